On the vertical-jump press list with detailed execution, every entry gets attempt cells for all heights of the competition. Someone who goes out early therefore still takes up further attempt rows that contain nothing, and a long height series wastes a lot of paper and makes the list harder to scan. Whoever builds the list should be able to ask for these empty rows at the end of an entry to be left out. Rows that remain must keep their heights in the same columns, and lists that do not ask for it must print exactly as today.

The attempts part of an entry is driven purely by the number of heights. The loop runs from zero to heights.Count, looks up the results of the entry at each height, turns them into a string and writes that string into the next cell, starting at column 2. Nothing in it asks whether the entry was still in the competition at that height.

The row break follows from the same counter. Once colIndex exceeds 12, the row index moves on and the column counter returns to zero, so one row carries 13 heights. As soon as a series has more than 13 heights, every entry gets a second row, and beyond 26 a third, regardless of how far that person got.

Take 15 heights and an entry whose last attempt is at the fifth one, position 4. Today the first attempts row gets cells for positions 0 to 12, of which the last eight probably hold empty strings, and then a second row gets cells for positions 13 and 14, which probably hold empty strings as well. That second row tells the reader nothing, yet it separates this entry from the next one.

I want this as a choice of whoever constructs the block, because some readers may prefer a uniform number of rows per entry. The constructor already takes optional arguments with defaults, rt and useAlternative, so one more optional argument at the end, omitUnusedAttemptRows with a default of false, fits how the block is configured. Existing calls keep compiling and get the present behaviour.

The unit to drop has to be a whole row, and only at the end of an entry. The position of a cell is what ties an attempt to its height: column 2 of the second row is always position 13. If I removed empty cells or an empty row in front of a used one, later attempts would slide to a place that stands for another height. Someone who enters late and first jumps at position 13 therefore keeps a blank first row.

To know where the last used row is, I need all attempt strings before writing any cell. So the strings are built into a list first, with the lookup moved into GetAttemptText. It keeps both ways of finding results: filtered from the results of the height when a heat group is set, and ResultsForHeightValue with the jump-off flag otherwise. The loop then only places text.

I judge a height as used by its printed text and not by whether the results list has entries. The aim is to avoid rows that look empty on paper, and the text is exactly what lands there. A recorded pass probably yields a visible sign, in which case its row stays, which is right because it is information. Whitespace counts as empty, since a cell with a blank in it shows nothing either.

GetUsedAttemptCount finds the last string with content, works out how many rows of 13 reach that far, and returns that many positions, capped at the length of the list. For the example above the last used position is 4, so one row is needed and 13 positions are written. If the last attempt is at position 13 instead, two rows are needed, 26 is capped to 15, and all 15 positions are written just as they are today.

An entry with no attempts at all needs a decision. FindLastIndex then returns -1, which I raise to zero, so the first row is kept. That keeps the entry at one attempts row, as a series of a single row gives it today, and it still offers a cell in column 2 for the spacing that follows. With no heights at all the cap makes the count zero and the loop does not run, as now.

The spacing is the part that is easy to get wrong. After the loop it is applied to column 2 of the current row, but only if something was put there. The present break moves on right after the thirteenth cell even when no height follows, so the current row is then a fresh one and the check finds nothing. Today that happens only when the number of heights is a multiple of 13. With trailing rows dropped, the count would often be exactly 13, and the entry would regularly lose its spacing.

So with the option on, the row index advances only if another position still has to be written. In the example, the loop ends after position 12 with the index still on the first attempts row, and the spacing goes there. Without the option the condition reduces to the full-row check alone, and since colIndex grows by one at a time, reaching 13 is the same as exceeding 12. The default therefore keeps its present spacing, including the case of exactly 13 heights.

I considered correcting that exact-multiple case for everybody, since the lazy break would do it. It would shift the layout of lists that nobody asked to change, however, and the wish here is that those stay identical. It can be decided on its own merits. The row length becomes the constant AttemptsPerRow because the break and the row calculation must agree; two separate literals could drift apart unnoticed.

Building all strings before writing does not alter what the default prints: each position still gets the string of its own height, in the same order, with the same font and alignment. The descriptions need a little care too. The summary at the top of the file should mention that trailing rows can be left out, and the remark on spacing should say which row is last when the option is on.

Tests should pin down the default first: 15 heights give two attempts rows whatever the entry did. With the option, a last attempt at position 4 gives one row with spacing on it, position 12 still gives one row, and position 13 gives two. An entry that starts only at position 13 must keep its blank first row, and an entry without attempts must keep exactly one. Running these with and without a heat group would cover both result lookups. Whether any caller should switch the option on is a separate decision for the place that assembles the press list.

@@ -5,7 +5,8 @@
  * GetCurrentLine fills rt_Data for the entry at CurrentLineIndex. It writes a main row with rank,
  * bib, name, personal columns, best mark, group rank per heat and a records/qualification/points
  * cell. An optional comment row may follow, and then rows of attempt strings per height when
- * detailed execution is on.
+ * detailed execution is on. On request, attempt rows after the last one in which the entry has
+ * something to show are left out.
  */
 using C1.C1Preview;
 using MoreLinq;
@@ -37,10 +38,24 @@
         private readonly bool useAlternative;
 
         /// <summary>
+        /// When set, the attempt rows after the last row with any attempt of the entry are not
+        /// written.
+        /// </summary>
+        private readonly bool omitUnusedAttemptRows;
+
+        /// <summary>
+        /// Number of heights in one attempts row; they fill columns 2–14.
+        /// </summary>
+        private const int AttemptsPerRow = 13;
+
+        /// <summary>
         /// With useAlternative, when the container has an alternative evaluation, rankType is
         /// forced to OutputRank regardless of rt.
-        /// </summary>
-        public PresslistVerticalJumpContentBlock(HeatGroup hg, List<SingleEntry> entries, PrintContainer printContainer, RankType rt = RankType.GroupRank, bool useAlternative = false)
+        /// With omitUnusedAttemptRows, an entry prints no attempt rows after the last one it has
+        /// an attempt in. Only detailed execution prints attempts, so the option has no effect
+        /// without it.
+        /// </summary>
+        public PresslistVerticalJumpContentBlock(HeatGroup hg, List<SingleEntry> entries, PrintContainer printContainer, RankType rt = RankType.GroupRank, bool useAlternative = false, bool omitUnusedAttemptRows = false)
         {
             this.printContainer = printContainer;
             heatgroup = hg;
@@ -53,6 +68,7 @@
                 rankType = RankType.AlternativeRank;
             }
             this.useAlternative = useAlternative;
+            this.omitUnusedAttemptRows = omitUnusedAttemptRows;
             if (this.useAlternative)
             {
                 // With useAlternative the entries argument is ignored; ranking uses the
@@ -307,30 +323,26 @@
             // 15 heights fill columns 2–14, then columns 2–3 of the next row.
             if (currentEntry.Round?.Event?.Competition.DetailedExecution ?? false)
             {
-                for (position = 0; position < heights.Count; position++)
-                {
-                    List<Result> results;
-                    if (heatgroup != null)
-                    {
-                        // With a heat group, results come from that height filtered to this entry;
-                        // otherwise they are matched by height value and jump-off flag.
-                        results = heights[position].Results.Where(r => r.Entry == currentEntry).ToList();
-                    }
-                    else
-                    {
-                        results = currentEntry.ResultsForHeightValue(heights[position].Value, heights[position].IsJumpOff);
-                    }
-                    var triesToPrint = currentEntry.HighjumpTriesForResults(results);
-                    rt_Data.Cells[lineIndex, colIndex + 2].RenderObject = new RenderText(triesToPrint
+                // The texts are collected first, because the last used row must be known before
+                // any cell is written.
+                var attempts = heights.Select(h => GetAttemptText(currentEntry, h)).ToList();
+                var attemptCount = omitUnusedAttemptRows ? GetUsedAttemptCount(attempts) : attempts.Count;
+                for (position = 0; position < attemptCount; position++)
+                {
+                    rt_Data.Cells[lineIndex, colIndex + 2].RenderObject = new RenderText(attempts[position]
                         , PrintBlock.defaultfont, AlignHorzEnum.Center);
                     colIndex++;
-                    if (colIndex > (12))
+                    // When unused rows are omitted, a full row is left only if another height
+                    // follows, so that the spacing below lands on the last row written.
+                    if (colIndex >= AttemptsPerRow
+                        && (!omitUnusedAttemptRows || position + 1 < attemptCount))
                     {
                         lineIndex++;
                         colIndex = 0;
                     }
                 }
                 // Spacing goes on the last attempt row only if a height landed in its column 2.
+                // With omitUnusedAttemptRows that is the last row kept for this entry.
                 if (rt_Data.Cells[lineIndex, 2].RenderObject != null)
                 {
                     rt_Data.Cells[lineIndex, 2].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
@@ -345,5 +357,37 @@
             // Returns the shared rt_Data grid that this call filled.
             return rt_Data;
         }
+
+        /// <summary>
+        /// Attempt string of the entry at one height, as printed in its cell.
+        /// </summary>
+        private string GetAttemptText(SingleEntry entry, Height height)
+        {
+            List<Result> results;
+            if (heatgroup != null)
+            {
+                // With a heat group, results come from that height filtered to this entry;
+                // otherwise they are matched by height value and jump-off flag.
+                results = height.Results.Where(r => r.Entry == entry).ToList();
+            }
+            else
+            {
+                results = entry.ResultsForHeightValue(height.Value, height.IsJumpOff);
+            }
+            return entry.HighjumpTriesForResults(results);
+        }
+
+        /// <summary>
+        /// Number of heights to print when unused rows at the end are omitted. Only whole rows are
+        /// dropped, and blank rows before a used one stay, so every attempt keeps the column and
+        /// row of its height. Example: 15 heights with the last attempt at the fifth give 13.
+        /// </summary>
+        private static int GetUsedAttemptCount(List<string> attempts)
+        {
+            var lastUsed = attempts.FindLastIndex(a => !string.IsNullOrWhiteSpace(a));
+            // Without any attempt lastUsed is -1; the entry then keeps its first row.
+            var usedRows = Math.Max(lastUsed, 0) / AttemptsPerRow + 1;
+            return Math.Min(usedRows * AttemptsPerRow, attempts.Count);
+        }
     }
 }
